When a sequence's step count is raised again after a read or a full save ran with a lower count, an ordinary save can leave out the steps that come back into use. The device may then run step values that differ from the local copy. Those steps should reach the device with the next save that includes them, while steps above the count must still not be sent.

ReadSequences asks the device only for steps 1 to TotalStepCount, but mySequenStepSetting may already hold local steps with higher numbers. Nothing handles those entries before the loop, so they keep their old values and whatever isSaveSequenStepSetting says. SaveSequences has the matching gap: it skips any step above TotalStepCount, even when all is true, and leaves no sign that the step was passed over. In both cases a clear flag suggests that the device holds the local values, although nothing has confirmed that.

Take a local sequence with steps 1 to 5, all flags clear, and a device that reports 3 steps. After the read, steps 4 and 5 still have clear flags. The user raises TotalStepCount to 5 and saves without AllInfo. For step 4 the test 4 > 5 is false, but !all and !setting.isSaveSequenStepSetting are both true, so the loop continues past it, and step 5 goes the same way. With the new lines the read sets both flags, because 4 and 5 are above 3, so the same save goes on to build a request for each. A full save with a count of 3 followed by a raise to 5 gives the same two outcomes.

I considered deleting the local steps above the count during a read. That would discard settings the user may want back, and other code probably expects the entries to exist. Sending every step whenever the header changes would also work, but it would repeat steps that are already known to match. Sending the steps above the count during AllInfo would change what goes to the device today. Setting the existing flag avoids all of this, since SaveSequences already skips a flagged step until the count reaches it.

In ReadSequences the marking has to come before the step loop. A failed step exchange returns false at once, and by then TotalStepCount already has the lower value, so marking after the loop would miss that case. In SaveSequences I mark only when all is true. An ordinary save that skips a step above the count has learned nothing new about it, so its flag should stay as it is. The split condition still sends the same steps for any given flags and count. The summary comment at the top also needs mending, because it says that a read simply clears the save flags.

One effect is noticeable: steps above the count can now carry a set flag after a read or a full save. If some screen treats that flag as a sign of unsaved edits, it would react, and this still has to be checked. A test should read a count of 3 into a sequence with 5 local steps, raise the count to 5, save without AllInfo and expect steps 4 and 5 to be sent. It should repeat this after an AllInfo save, and also confirm that neither step is sent while the count is still 3.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the lighting sequences of every zone, with one request per sequence and one per
  * step, and keeps myLightSequenceClass as the local copy. ReadSequences fills or creates entries
- * matched by zone and sequence number, then clears their save flags. SaveSequences sends a
+ * matched by zone and sequence number, then clears the save flags of what it has read. Steps
+ * above a sequence's step count are neither read nor sent, so ReadSequences, and SaveSequences
+ * for AllInfo, set their save flags for when the count is raised. SaveSequences sends a
  * sequence's header when AllInfo or its name or config flag asks for it, and sends each step when
  * AllInfo or that step's own flag asks. Both methods return false at the first failed exchange, so
  * the flags of unsent items stay set for the next save.
@@ -57,6 +59,14 @@
                     Array.Copy(buf, start + 4, name, 0, Math.Min(20, buf.Length - 2 - start - 4));
                     sequence.Name = CommonFunction.Byte2String(name);
                     CommonFunction.TimeBetwnNext(10, this);
+                    // Local steps above the count are not read, so the device may hold other values
+                    // for them. Their flags are set here, before any step exchange can fail, and
+                    // SaveSequences sends them once the count is raised to include them.
+                    foreach (LightSequenceClass.SequenStepSetting unread in sequence.mySequenStepSetting.ToList())
+                    {
+                        if (unread.SequenStepID > sequence.TotalStepCount)
+                            unread.isSaveSequenStepSetting = true;
+                    }
                     // Runs once per step up to the capped count, so a count of 0 reads no steps.
                     for (int step = 1; step <= sequence.TotalStepCount; step++)
                     {
@@ -119,9 +129,15 @@
                 foreach (LightSequenceClass.SequenStepSetting setting in sequence.mySequenStepSetting.ToList())
                 {
                     // Steps numbered above the current TotalStepCount are never sent, even for
-                    // AllInfo, so lowering the step count leaves the stored settings of those
-                    // steps unsent.
-                    if (setting.SequenStepID > sequence.TotalStepCount || (!all && !setting.isSaveSequenStepSetting))
+                    // AllInfo. AllInfo sets their flags instead, so that a later save sends them
+                    // once the count is raised; any other save leaves their flags as they are.
+                    if (setting.SequenStepID > sequence.TotalStepCount)
+                    {
+                        if (all)
+                            setting.isSaveSequenStepSetting = true;
+                        continue;
+                    }
+                    if (!all && !setting.isSaveSequenStepSetting)
                         continue;
                     // Scene and run time are split into high and low bytes; for example, scene 300
                     // becomes 1 and 44.
